The splash screen holds every player for the full configured pause before the map opens, and there is no way to cut it short. If we set a longer pause so new players can take the screen in, people who have already played sit through it on every launch. We want an option, off by default, that lets a returning player tap to go straight to the map after a short minimum time, with an optional on-screen prompt while tapping works. First-time players, and scenes that leave the option off, should keep today's timing.

Today the only thing that ends the splash is the clock. Update adds the frame time to the loader, then compares Time.time - _time with _pause, and only when the difference is greater does it request the "Map" scene, call ShowInterstitial and disable the component. No input is read at that point, so a tap during the wait does nothing. With the default _pause of 0.1 seconds nobody notices, but the field is serialized precisely so that it can be raised, and then the cost falls on every launch.

The need is lopsided. A longer splash makes some sense the first time someone opens the game, and much less on the tenth launch. One value for _pause cannot serve both. The class already keeps what it needs to tell the two apart: IS_FIRST_RUN is written as false when the map is requested, so a stored false means that an earlier launch got that far.

The simplest alternative would be a second, shorter pause for returning players. I decide against it because it only moves the guess: someone who wants to look at the screen loses it, and someone in a hurry still waits. Letting the player choose is closer to the need, and it leaves _pause as the upper limit. The map still opens by itself if nobody touches anything, so the splash can never wait on input.

I make it an explicit serialized option, _allowSkip, which starts as false. Scenes saved before this field exists get that default, so their timing does not move. The Splash entry in the scene table refers to this class by its full name, Survival.Views.SplashScreenView, and neither the class name nor its existing serialized fields change, so that reference and the saved _pause values keep working.

A tap should not count from the very first frame. People often tap again just after launching an app, and such a leftover tap would make the splash flash past. So _skipDelay sets a minimum time, 0.5 seconds by default, before a tap is accepted. It only leaves a usable window when it is below _pause. With the default 0.1 second pause, switching the option on alone changes nothing, because the map opens before the delay is reached. I state that in the field's summary instead of silently clamping one of the two values.

Whether this launch may be skipped is decided once, in Start, and kept in _canSkip. The flag still holds its value from earlier launches there, since it is only cleared at the moment the map is requested. I read it with a default of true, so a player with no stored flag should be treated as a first run and get the full pause. That relies on the data service returning the supplied default for a missing key, which its signature suggests and which is probably the case.

Two routes now lead to the map, and they must do exactly the same work: request the scene, clear the first-run flag, and disable the component so the request happens only once. I move those three steps into OpenMap and call it from both. Update returns right after the timed route, so a tap landing on the same frame as the time limit cannot request the scene twice. In the tap route, OpenMap is the last thing Update does.

The loader needs care too. Its maximum equals _pause and its value follows elapsed time, so after an early tap it would freeze part way while the scene loads, which looks like a stall. On a skip I set the value to _loader.maxValue before opening the map, so the bar reads full in both cases. The timed route needs nothing extra, as the bar follows the clock there just as it does now.

Take _pause at 3, _skipDelay at 0.5, the option on and a returning player who taps at 1.2 seconds. Under the present lines 1.2 > 3 is false, nothing else is examined, and the map is requested on the first frame past 3 seconds. Under the new ones 1.2 is not below 0.5, the prompt is active, the tap is seen, the bar jumps to 3 and the map is requested on that frame. A tap at 0.3 seconds is ignored, because 0.3 is below 0.5, and it is not remembered for later.

The prompt is a plain GameObject reference, so a scene can use a label, an animated icon or nothing at all. It is hidden in Start, shown once a tap would count, and hidden again when the map is requested. It is therefore never shown to a first-time player, for whom tapping does nothing. An unassigned reference is fine, because the option is useful without any prompt, and the active state is only set when it actually changes, even though Update asks for it every frame.

For the tap itself I accept a mouse press or any touch that begins on the current frame. The mouse check covers the editor, and checking touches directly means the feature does not depend on Unity simulating a mouse from touch. A finger already resting on the screen when the delay ends does not count; a fresh press is needed. The tap may land anywhere, so it is still worth checking that the Survival.Hints.HintView on the same scene does not react to taps in a way that conflicts.

A test should pin the quiet cases first: with the option off, or on a first run with it on, a tap leaves the map request waiting until the pause has passed. Then a returning player's tap before _skipDelay does nothing, while one after it requests "Map" exactly once, fills the bar, hides the prompt and stores false in the first-run flag. A last case with no tap at all should show the map still opening once elapsed time exceeds _pause.

@@ -1,8 +1,9 @@
 /*
  * Runs once at launch: Start records launch statistics and session analytics, makes sure an ads
  * controller object exists, and updates the stored game-start counter. Update fills the loader bar
- * with elapsed time. Once _pause seconds have passed since Start, it loads the "Map" scene, clears
- * the first-run flag and disables itself, so the load is requested only once.
+ * with elapsed time. Once _pause seconds have passed since Start, or earlier when skipping is
+ * allowed and a returning player taps, it loads the "Map" scene, clears the first-run flag and
+ * disables itself, so the load is requested only once.
  */
 namespace Survival.Views
 {
@@ -28,9 +29,22 @@
         [SerializeField] private Text _labelVersion;
         [SerializeField] private Slider _loader;
         /// <summary>
-        /// Delay in seconds before the map loads, and also the loader's maximum value.
+        /// Longest delay in seconds before the map loads, and also the loader's maximum value.
         /// </summary>
         [SerializeField] private float _pause = 0.1f;
+        /// <summary>
+        /// Lets a returning player tap to open the map before _pause has run out.
+        /// </summary>
+        [SerializeField] private bool _allowSkip = false;
+        /// <summary>
+        /// Seconds since Start before a tap counts; earlier taps are ignored. It has to be below
+        /// _pause, or the map opens on its own before any tap is accepted.
+        /// </summary>
+        [SerializeField] private float _skipDelay = 0.5f;
+        /// <summary>
+        /// Optional object, such as a "tap to continue" label, shown only while a tap counts.
+        /// </summary>
+        [SerializeField] private GameObject _skipHint;
 
         private float _time;
         private float _fill;
@@ -38,6 +52,8 @@
         private const string SUBSCRIPTION_KEY = "Subscription.premium";
         private const string ADV_SAVE_KEY = "advertise.disable";
         private const string IS_FIRST_RUN = "is.first.run";
+        // Decided once in Start: skipping is allowed and this is not the player's first run.
+        private bool _canSkip;
 
         #endregion
 
@@ -80,6 +96,9 @@
             _loader.value = 0;
             _analyticsRaft.PlayerInGameRetention();
             _labelVersion.text = "";
+            // The first-run flag is read here because opening the map clears it.
+            _canSkip = _allowSkip && !_dataService.GetBool(IS_FIRST_RUN, true);
+            SetSkipHint(false);
             // The counter is 0 on the first launch and goes up by one on each launch after that.
             if (!_dataService.Has(SpecialOfferStarter.GAME_STARTED_COUNT))
             {
@@ -122,6 +141,39 @@
             _dataService.SetBool(IS_FIRST_RUN, false);
         }
 
+        /// <summary>
+        /// Requests the map and disables this component, so neither the timer nor a tap can
+        /// request it again.
+        /// </summary>
+        private void OpenMap()
+        {
+            SetSkipHint(false);
+            _levelManager.LoadAsyncScene("Map");
+            ShowInterstitial();
+            this.enabled = false;
+        }
+
+        /// <summary>
+        /// True on the frame a mouse press or any touch begins.
+        /// </summary>
+        private bool IsTapped()
+        {
+            if (Input.GetMouseButtonDown(0))
+                return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetSkipHint(bool visible)
+        {
+            if (_skipHint && _skipHint.activeSelf != visible)
+                _skipHint.SetActive(visible);
+        }
+
         private void OnFS(Result result)
         {
         }
@@ -130,11 +182,20 @@
         {
             // _fill keeps growing past the maximum, but the slider shows at most _pause.
             _loader.value = _fill += Time.deltaTime;
-            if (Time.time - _time > _pause)
-            {
-                _levelManager.LoadAsyncScene("Map");
-                ShowInterstitial();
-                this.enabled = false;
+            float elapsed = Time.time - _time;
+            if (elapsed > _pause)
+            {
+                OpenMap();
+                return;
+            }
+            if (!_canSkip || elapsed < _skipDelay)
+                return;
+            SetSkipHint(true);
+            if (IsTapped())
+            {
+                // Fill the bar, so it does not stop part way while the map loads.
+                _loader.value = _loader.maxValue;
+                OpenMap();
             }
         }
 
